When a trigger's description would run into a neighbouring bookmark, the timeline drops the text completely and shows only the bare banner. On a busy or zoomed-out timeline that leaves rows of triggers nobody can tell apart, even where most of the label would have fitted. Show as much of the description as the free space allows, ending in an ellipsis so it is clear that something is cut off. Where the space is too small for anything readable, keep showing only the banner. Descriptions that fit completely must look exactly as they do today.

The decision in UpdateImages is all or nothing today. It takes the full text width, asks TextIntersects whether a text ending at Center plus that width runs into something, and keeps the answer in a single boolean. If the answer is yes, the image is only Width wide and the drawing block is skipped, so the description disappears. If it is no, the image is widened by the text width and the whole description is drawn.

That boolean is the root of the problem, because it throws away the one fact that matters to a user: how much room there actually is. A label that misses by one pixel is treated the same as a label with no room at all. Two triggers that sit moderately close to each other therefore lose the text of the left one, although a good part of it could be read.

So I want a width instead of a yes or no. The new GetAvailableTextWidth returns the full _textWidth when nothing is in the way, a smaller number when only part fits, and 0 when nothing useful fits. UpdateImages then derives both the image size and the way of drawing from that number, and a flag, textShortened, marks the middle case.

The question is where the number comes from. TextIntersects only answers for a given end position, and it is the only thing here that knows about the neighbours. I could ask the owning chapter for the next bookmark and compute the gap myself, but that would put a second definition of "collides" next to the existing one, and the two could drift apart. I prefer to keep TextIntersects as the single authority and call it with different end positions, in the same form as it is called now.

Trying every width from the full one downwards would work but means many calls for a long description, and images are probably rebuilt often while somebody edits the timeline. A binary search between a width known to fit and a width known to collide needs only a handful. It relies on the natural assumption that once a text collides, a longer one collides too. I expect TextIntersects to behave that way, but it is worth checking. Even if it did not, the lower bound only ever takes values for which TextIntersects said no, so the result can never be a width it rejects.

Take a description with a _textWidth of 120 and a neighbour such that every width of 90 or more collides. At present the check at 120 says yes, the image is Width wide and no text is drawn. With the search, 120 collides and the minimum of 40 fits, then 80 fits, 100 and 90 collide, and 85, 87, 88 and 89 fit. The result is 89, found with nine calls in total, and the description is drawn into an area 85 pixels wide after the gap of 4 is taken off.

With the same description and a neighbour that already collides at 40, the second check fails and the method returns 0. The image stays Width wide and only the banner appears, which is what happens today. I want that lower limit because an ellipsis after half a letter is noise rather than information. Forty pixels is a judgement: it should leave room for a few characters and the dots in a small label font, and as a named constant it is easy to tune.

A description whose full width is itself 40 or less also stays hidden when it collides. There is nothing sensible to cut from such a short text, and letting it through would hand the search a lower bound that is not below its upper one. The same comparison keeps a width of 0 harmless: either it does not collide and 0 is returned as the full width, or it does and 0 is returned again. No text is drawn then, and for an empty label that looks no different from drawing it.

For the cutting itself I let GDI+ do the work. StringFormat with EllipsisCharacter trimming and NoWrap, drawn into a rectangle, places the dots according to the real font metrics. Measuring substrings by hand would repeat that logic less accurately. I choose trimming at characters rather than words, because the available strips are narrow and a description that starts with a long word would otherwise lose more than it has to. NoWrap matters since a rectangle would otherwise make the text break at spaces and hide the rest below the single line.

The gap of 4 pixels applies to shortened text only. Without it the dots could touch the neighbour, since the search goes right up to the last free pixel. It has a pleasant side effect near the boundary: the full width probably already includes some blank space on the right, so a label that misses by only a few pixels may still be drawn complete, just closer to the neighbour, with no dots at all.

The image size has to follow. For shortened text I use the larger of Width and the available width, not Width plus the text width as in the full case. The text starts at x 0 of the image, so the available width is all it needs, and adding Width on top would stretch the transparent part across the neighbour. If picking works on the image area, which I have not confirmed, an oversized image could also swallow clicks meant for the next bookmark.

The rightX offset goes away in the process. It is always 0, so it contributes nothing to the total width and makes TranslateTransform a no-op. If it ever became non-zero, the text would be moved twice, once by the transform and once by the x argument. With a second way of drawing beside it, I would rather write a plain 0 than carry that trap along. The full case still draws the same string, with the same font and brush, at x 0 and the same textTop, so its appearance does not change.

The vertical placement is shared as well: both cases use textheight and textTop as computed now. For a 14 pixel line the space is 3 and the text starts 17 pixels above Height. The rectangle for shortened text is textheight tall, which is the rounded-up line height, so a single line fits in without being clipped. One thing to verify is when images are refreshed. A shortened label depends on the exact distance to the neighbour, so moving that neighbour should lead to UpdateImages here; the timeline code does call it on triggers, but whether it does so after every such move needs checking.

A test should place a trigger with a long description at several distances from a neighbour and look at the resulting image width: Width plus the text width when there is plenty of room, the available width when that is partial and larger than Width, and plain Width when even 40 pixels collide. It should also pin the boundary, where the full width just fits and where it misses by one pixel, and confirm that TextIntersects is false for the chosen width. Comparing the full-width image with the one produced today would guard the promise that fitting labels do not change.

@@ -10,10 +10,23 @@
 namespace WelveRel.SelraZo.Gui.View.ModelRepresentation
 {
 	/// <summary>
-	/// The TriggerRepresentation class displays a Trigger.
+	/// The TriggerRepresentation class displays a Trigger. Its description is shortened with
+	/// an ellipsis if there is not enough space for the whole text.
 	/// </summary>
 	public class TriggerRepresentation : BookmarkRepresentation
 	{
+		#region Constants
+		/// <summary>
+		/// Smallest width (in pixels) in which a shortened description is still readable.
+		/// </summary>
+		private const int MinimumTextWidth = 40;
+
+		/// <summary>
+		/// Space (in pixels) kept free on the right side of a shortened description.
+		/// </summary>
+		private const int ShortenedTextGap = 4;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -60,7 +73,8 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Updates images that make up this BookmarkRepresentation.
+		/// Updates images that make up this BookmarkRepresentation. The description is drawn
+		/// completely, shortened or not at all, depending on the available space.
 		/// </summary>
 		public override void UpdateImages()
 		{
@@ -78,15 +92,11 @@
 			Rectangle bookmarkTotalBounds = DrawingUtils.GetBoundingRect(boundingRect, DrawingUtils.Pens.TriggerBorder);
 			int borderWidth = DrawingUtils.FullWidth(DrawingUtils.Pens.TriggerBorder);
 		
-			// A zero offset leaves the text starting at x 0 of the image and makes the translate
-			// below a no-op.
-			int rightX = 0;
-
-			// Total width
-			int totalWidth = _textWidth + rightX;	// space left + space right
-
-			// Check if text will be displayed in same area as bookmark
-			bool textIntersectsBookmark = TextIntersects(Center + totalWidth);
+			// Width that can be used for the text, 0 if no text can be displayed
+			int availableTextWidth = GetAvailableTextWidth();
+
+			// Check if only a part of the text can be displayed
+			bool textShortened = availableTextWidth > 0 && availableTextWidth < _textWidth;
 
 			// The image height is the path bounds plus the pen, plus one more pen width of margin.
 			int marginY = bookmarkTotalBounds.Height + borderWidth;
@@ -99,7 +109,16 @@
 			gTriggerKnobImages.Dispose();
 
 			// Create bitmap (whole area, transparent!) and fill with background
-			int imageWidth = (textIntersectsBookmark)? Width : Math.Max(Width, Width + _textWidth);
+			int imageWidth = Width;
+			if (textShortened)
+			{
+				// The text starts at x 0, so the image must not get wider than the free space.
+				imageWidth = Math.Max(Width, availableTextWidth);
+			}
+			else if (availableTextWidth > 0)
+			{
+				imageWidth = Width + _textWidth;
+			}
 			_image = new Bitmap(imageWidth, marginY, PixelFormat.Format32bppArgb);
 			_image.MakeTransparent();
 			Graphics gTrigger = Graphics.FromImage(_image);
@@ -108,8 +127,8 @@
 			// Draw the bookmark outline only
 			gTrigger.DrawPath(DrawingUtils.Pens.TriggerBorder, _pathBookmark);
 
-			// Space between text and bookmark
-			if (!textIntersectsBookmark)
+			// Draw the text only if there is space for at least a part of it
+			if (availableTextWidth > 0)
 			{
 				// Center the text
 				int textheight = (int)Math.Ceiling((float)_descriptionFont.GetHeight(gTrigger));
@@ -120,15 +139,56 @@
 				// when Height exceeds the banner.
 				int textTop = Height - (textheight + space);
 
-				// Set offset where image will be printed to.
-				gTrigger.TranslateTransform(rightX, 0);
-
-				// Draw tigger text
-				gTrigger.DrawString(RepresentedTrigger.Description, _descriptionFont, DrawingUtils.Brushes.TriggerText, rightX, textTop);
+				// Draw trigger text
+				if (textShortened)
+				{
+					DrawShortenedDescription(gTrigger, textTop, availableTextWidth - ShortenedTextGap, textheight);
+				}
+				else
+				{
+					gTrigger.DrawString(RepresentedTrigger.Description, _descriptionFont, DrawingUtils.Brushes.TriggerText, 0, textTop);
+				}
 			}
 
 			// After drawing the Graphics *must* be disposed
 			gTrigger.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the width that can be used for the description without running into another
+		/// bookmark.
+		/// </summary>
+		/// <returns>The full text width, a smaller width if the text has to be shortened, or 0
+		/// if there is not enough space for a readable text.</returns>
+		private int GetAvailableTextWidth()
+		{
+			if (!TextIntersects(Center + _textWidth))
+			{
+				return _textWidth;
+			}
+
+			if (_textWidth <= MinimumTextWidth || TextIntersects(Center + MinimumTextWidth))
+			{
+				return 0;
+			}
+
+			// Binary search: the text never intersects at fittingWidth and always intersects at
+			// collidingWidth.
+			int fittingWidth = MinimumTextWidth;
+			int collidingWidth = _textWidth;
+			while (collidingWidth - fittingWidth > 1)
+			{
+				int middle = fittingWidth + (collidingWidth - fittingWidth)/2;
+				if (TextIntersects(Center + middle))
+				{
+					collidingWidth = middle;
+				}
+				else
+				{
+					fittingWidth = middle;
+				}
+			}
+			return fittingWidth;
 		}
 
 		protected override void UpdateBookmarkPath()
@@ -157,6 +217,24 @@
 			_pathBookmark.AddPolygon(trigger_bookmark_points);
 		}
 
+		/// <summary>
+		/// Draws the description on a single line and ends it with an ellipsis where it is cut.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="textTop"></param>
+		/// <param name="textWidth"></param>
+		/// <param name="textHeight"></param>
+		private void DrawShortenedDescription(Graphics graphics, int textTop, int textWidth, int textHeight)
+		{
+			RectangleF textArea = new RectangleF(0, textTop, textWidth, textHeight);
+
+			StringFormat format = new StringFormat();
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			graphics.DrawString(RepresentedTrigger.Description, _descriptionFont, DrawingUtils.Brushes.TriggerText, textArea, format);
+			format.Dispose();
+		}
+
 		#endregion
 	}
 }
